When a minigame test waits for something that never comes, it fails with a bare true/false assertion. The failure does not say what was awaited, how long the wait lasted or what the game was showing, so the test has to be rerun by hand to learn anything. A timed-out wait should name what it waited for and its time limit. It should also give the texts of any start dialog, tutorial or evaluation still up, and anything the game threw since the minigame's map was ready. Existing tests must benefit without being changed, and waits that succeed must behave as they do now.

`WaitFor` polls its condition, steps the game with a `wait` command between polls, and finishes with `Assert.True(done())`. When time runs out, that assertion knows only that a boolean was false. The condition, the limit and the state of the game are all at hand in that method or one lookup away, and none of them reaches the person reading the failure. `PastTutorial` and `Evaluation` both go through it, so a tutorial that never opens and an evaluation that never shows fail with the same words.

The failure needs a name for the thing awaited. A required description parameter would break every existing call, and an optional one defaulting to nothing would leave those calls as mute as they are today. `CallerArgumentExpression` solves this: the compiler fills an optional last parameter with the source text of the `done` argument. The aid B tests wait on a lambda that checks `Game.playing_hero` and its state, and that lambda's text becomes the description with no change on their side. Since `what` comes after `step`, positional and named arguments bind as before.

The two helpers in this class are the exception. Their captured text would be a `GameObject.Find` expression, and in `PastTutorial` it would contain the variable `name` rather than its value. They therefore pass `what` explicitly: the overlay with its actual name, and "the evaluation".

The name alone says what is missing but not why. The usual reasons are probably few: the start dialog is still open, a tutorial covers the game, or the evaluation has come early because the mission was already lost. The failure therefore looks up `StartDialog(Clone)`, `MINIGAME` and `EvalDialog(Clone)`, and for each one that is found it prints the texts inside. `EvaluationTexts` already turns a dialog into "object name: text" strings, so I move that expression into a small `TextsOf` helper used by both. `EvaluationTexts` still returns the same array in the same order. I considered listing every text in the scene, but the map's own labels could bury the one line that matters.

Exceptions are the other likely cause, and the class already keeps `mapExceptions` to separate the map's from the minigame's. The message skips that many entries of `Engine.Exceptions` and adds one line for each of the rest. In a test that never records the count, the field is still zero, so everything thrown so far is listed. For a diagnosis that is acceptable, because too much is better than silence. It only adds text to a wait that has already failed, so no test starts failing because of an exception it used to tolerate.

Take `PastTutorial("Shopping Tutorial", 20)`, which the shopping cart tests call, and suppose the overlay never appears. Under the present lines the loop runs out its 20 seconds and the assertion reports only that it expected true and got false. Under the new ones the message begins "Not within 20 s: the overlay Shopping Tutorial". If the start dialog is still open, a second line begins "StartDialog(Clone) is up:" followed by its texts. If an exception was thrown after the map was ready, a "Thrown:" line follows.

The successful path has to stay the same. The loop is untouched, and the condition is still evaluated exactly once after it. That matters because a condition may assign a variable, as the aid B one does. I keep the result in `came` and build the message only when it is false, so a wait that succeeds does no scene lookups. With `seconds` at zero the loop body never runs and the single final check decides, as it does now.

The number in the message is the limit given by the caller, not a measured time. It is formatted invariantly, like the `wait` commands, so 0.5 does not turn into 0,5 on some machines. The attribute takes the parameter name as the plain string "done", because `nameof` on a parameter in that position needs a newer language version. The capture itself needs C# 10 and a framework that has the attribute. The test project probably meets both, but this should be confirmed by building it.

A test of this should let a wait time out with a short limit and a condition that is always false, then check that the failure contains the condition's text and the limit. A second should time out with the start dialog open and expect its title in the message. A third should let the condition become true partway and check that nothing is thrown.

@@ -3,6 +3,9 @@
 public abstract class MissionWorld : World
 {
     int mapExceptions;
+
+    // Where a minigame shows its dialogs and overlays: looked through when something waited for does not come.
+    static readonly string[] overlays = { "StartDialog(Clone)", "MINIGAME", "EvalDialog(Clone)" };
 
     // The map a minigame starts from, past what it may open with (a cutscene, a tutorial: a touch takes a step of them
     // away, as a player does) unless told not to tap. What was thrown so far is the map's, not the minigame's.
@@ -43,16 +46,34 @@
         foreach (var go in GameEngine.instance._gameObjectsToHideDuringMinigame) go.SetActive(false);
     }
 
-    protected void WaitFor(Func<bool> done, float seconds = 40, float step = 0.5f)
+    // Waits until `done`, for `seconds` at most. A failure names what did not come by `what`: the condition as the caller
+    // wrote it, unless told better.
+    protected void WaitFor(Func<bool> done, float seconds = 40, float step = 0.5f,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = "")
     {
         for (float t = 0; t < seconds && !done(); t += step) host.Execute(FormattableString.Invariant($"wait {step}"));
-        Assert.True(done());
+        bool came = done();
+        Assert.True(came, came ? "" : NotCome(what, seconds));
+    }
+
+    // The message of a wait that ran out: what was waited for, the dialogs and overlays up with their texts, and what was
+    // thrown since the map was ready.
+    string NotCome(string what, float seconds)
+    {
+        string message = FormattableString.Invariant($"Not within {seconds} s: {what}");
+        foreach (string overlay in overlays)
+        {
+            var shown = GameObject.Find(overlay);
+            if (shown != null) message += "\n" + overlay + " is up: " + string.Join(" | ", TextsOf(shown));
+        }
+        foreach (var thrown in Engine.Exceptions.Skip(mapExceptions)) message += "\nThrown: " + thrown;
+        return message;
     }
 
     // The tutorial overlay (MINIGAME/`name`(Clone)) comes after the start; a touch takes it away.
     protected void PastTutorial(string name, float seconds = 40)
     {
-        WaitFor(() => GameObject.Find("MINIGAME/" + name + "(Clone)") != null, seconds);
+        WaitFor(() => GameObject.Find("MINIGAME/" + name + "(Clone)") != null, seconds, what: "the overlay " + name);
         host.Execute("tap 20,20");
     }
 
@@ -62,7 +83,7 @@
     // The evaluation once it shows (within `seconds`) and has played for `played` seconds: its texts.
     protected string[] Evaluation(float seconds = 60, float played = 8)
     {
-        WaitFor(() => GameObject.Find("EvalDialog(Clone)") != null, seconds);
+        WaitFor(() => GameObject.Find("EvalDialog(Clone)") != null, seconds, what: "the evaluation");
         host.Execute(FormattableString.Invariant($"wait {played}"));
         return EvaluationTexts();
     }
@@ -70,6 +91,12 @@
     // Each text of the evaluation dialog as "its object's name: the text".
     protected static string[] EvaluationTexts()
     {
-        return GameObject.Find("EvalDialog(Clone)").GetComponentsInChildren<Text>().Select(t => t.gameObject.name + ": " + t.text).ToArray();
+        return TextsOf(GameObject.Find("EvalDialog(Clone)"));
+    }
+
+    // Each text in an object, the same way.
+    static string[] TextsOf(GameObject shown)
+    {
+        return shown.GetComponentsInChildren<Text>().Select(t => t.gameObject.name + ": " + t.text).ToArray();
     }
 }
